The public enums for borders, lines and schema content cover only part of what SpreadsheetML allows. A caller cannot put a border on either cell diagonal, cannot state outright that a border has no line, and can describe a schema element only as holding child elements. Make all of these expressible, under the names the format uses, with every existing name and numeric value unchanged.

The help text is also thin: several members say only "Not Documented", and many others repeat their own name. Describe what the alignment, reading order, accounting underline, interior pattern, line and print error choices do.

These enums are the vocabulary a caller has for describing a workbook, so a missing word means a feature that cannot be asked for at all. StylePosition ends at Bottom, LineStyleOption ends at Double, and SchemaContent holds nothing but NotSet and eltOnly. SpreadsheetML knows two more border positions and an explicit line style for no line, and the schema language embedded in the format knows three more kinds of content. None of these can be written down in typed code today.

The second weakness is the documentation. Distributed and JustifyDistributed say "Not Documented." in both alignment enums, and Context in the reading order says the same. Others are documented in form only: "A single accounting.", "Dash Errors" and "Solid." tell a reader nothing the identifier does not. For a library used through completion lists, that text is the first thing a caller reads, so I treat it as part of the same job: the set of choices should be complete and each choice in the affected groups should be understandable.

The members to add are DiagonalLeft and DiagonalRight on StylePosition, None on LineStyleOption, and empty, textOnly and mixed on SchemaContent. Their spelling is not a matter of taste. The member eltOnly is lower camel case in an otherwise Pascal case file, which only makes sense if the identifier is the text the format expects. I follow that and keep the lower case for its three new siblings, even though it looks odd in C#.

That leads to a dependency I have to be honest about. The classes that write these values probably turn the member into text by its name, in which case the new members need no further work. I still have to check that in the border and schema writers. If one of them maps values through a switch instead, it needs matching cases before the new members produce output.

Placement matters more than it first appears. The values are implicit apart from the zero, so each member takes the value after its predecessor, and constants are compiled into the assemblies that use them. Putting None directly after NotSet in LineStyleOption would read nicely but would shift Continuous and everything behind it by one. An assembly built earlier would then silently ask for a different line. So every new member goes at the end of its enum.

SchemaContent shows the numbers most plainly. NotSet is 0 and eltOnly is 1 now, and both stay so. The new members follow as empty with 2, textOnly with 3 and mixed with 4. In StylePosition, DiagonalLeft comes one after Bottom and DiagonalRight one after that. In LineStyleOption, None comes one after Double.

Parsing by name makes the difference concrete. Under the present lines, Enum.Parse(typeof(SchemaContent), "textOnly") throws an ArgumentException, because no such member exists. With the new member it returns SchemaContent.textOnly. The string "eltOnly" gives eltOnly before and after. If the library reads files by parsing names, which is probable, a workbook with a diagonal border meets the same failure today with "DiagonalLeft".

I considered reusing NotSet to mean no line, since it already exists in LineStyleOption. That would blur two different statements. NotSet says the style has no opinion; None says there is to be no line, which is what one wants when a parent style brings a border along. StyleInteriorPattern already draws this distinction with NotSet at 0 and None at 1, and I know that WorksheetStyleInterior tests for a null color together with StyleInteriorPattern.NotSet, so an explicit None already counts as something there. LineStyleOption should offer the same pair, and the text on both enums should say what separates them.

Explicit numbers on every member would be another way to protect the values. It would touch lines that need no change and would add noise to enums whose order is already enough. A remark on StylePosition that names are format names and that additions belong at the end gives the next maintainer the rule at the spot where it is most likely to be broken.

For the descriptions I keep to what the choice does to a cell or a printout. Distributed spreads words over the width in the horizontal enum but lines over the height in the vertical one, so the two cannot share one sentence. JustifyDistributed is the same alignment with Excel's option of that name turned on, which is typical for East Asian text. CenterAcrossSelection deserves a warning that no cells are merged, since that is the reason to pick it.

The interior patterns need one general explanation: a pattern is drawn in the pattern color over the interior color. With that stated once, the gray members can say how much of the cell the pattern color covers, for instance three quarters for Gray75, and the stripes can give their direction. ReverseDiagStripe and DiagStripe are easily confused, so both spell out the corners they run between. The misspelled "diagnoal" on ThinDiagCross goes away with the rewrite.

For the two border diagonals I deliberately do not spell out the corners. The names in the format do not make it obvious which corner "left" refers to, and a wrong sentence would be worse than a modest one. The text says that each is one of the two corner-to-corner lines and that setting both gives a cross, which is enough to use them.

Existing callers keep compiling, because no member is renamed or retyped and no member changes its number. What they can notice is that Enum.GetValues and Enum.GetNames return more entries for the three extended enums, so a drop-down filled from them grows. Code that switches over every member and throws on anything else would only meet a new value if someone chooses it.

A test should pin the numeric value of each existing member in the three extended enums, and check that the six new names parse and convert back to exactly the same text, including the lower-case ones. A second test worth having writes a style with a diagonal border and one with a line style of None, and looks for those names in the resulting XML. That one also settles the open question about how the writers turn members into text.

@@ -1,8 +1,13 @@
 namespace CarlosAg.ExcelXmlWriter
 {
 	/// <summary>
-	/// Defines a Stylesheet Position type
-	/// </summary>
+	/// Defines a Stylesheet Position type, the place in a cell where a border is drawn.
+	/// </summary>
+	/// <remarks>
+	/// The four sides and the two diagonals are all the positions SpreadsheetML knows.
+	/// The member names are the names used by the format, so they must not be changed.
+	/// New members go at the end, to keep the numeric values of the existing ones.
+	/// </remarks>
 	public enum StylePosition
 	{
 		/// <summary>
@@ -28,7 +33,25 @@
 		/// <summary>
 		/// The bottom position.
 		/// </summary>
-		Bottom
+		Bottom, 
+
+		/// <summary>
+		/// The left diagonal.
+		/// </summary>
+		/// <remarks>
+		/// One of the two lines that cross the cell from corner to corner.
+		/// Use it together with <see cref="DiagonalRight"/> to draw a cross.
+		/// </remarks>
+		DiagonalLeft, 
+
+		/// <summary>
+		/// The right diagonal.
+		/// </summary>
+		/// <remarks>
+		/// One of the two lines that cross the cell from corner to corner.
+		/// Use it together with <see cref="DiagonalLeft"/> to draw a cross.
+		/// </remarks>
+		DiagonalRight
 	}
 
 	/// <summary>
@@ -69,16 +92,28 @@
 		/// <summary>
 		/// Center across selection.
 		/// </summary>
+		/// <remarks>
+		/// The content is centered over this cell and the empty cells to its right
+		/// that have the same alignment. The cells are not merged.
+		/// </remarks>
 		CenterAcrossSelection, 
 		
 		/// <summary>
-		/// Not Documented.
-		/// </summary>
+		/// Spread the words of each line evenly across the width of the cell.
+		/// </summary>
+		/// <remarks>
+		/// Both the left and the right edge of the text are flush with the cell.
+		/// Text that does not fit on one line is wrapped.
+		/// </remarks>
 		Distributed, 
 		
 		/// <summary>
-		/// Not Documented.
-		/// </summary>
+		/// Same as <see cref="Distributed"/>, with the "Justify distributed" option
+		/// of Excel turned on.
+		/// </summary>
+		/// <remarks>
+		/// Typical for East Asian text, and seldom useful for other text.
+		/// </remarks>
 		JustifyDistributed
 	}
 
@@ -108,18 +143,29 @@
 		Center, 
 		
 		/// <summary>
-		/// Justify the content.
-		/// </summary>
+		/// Justify the content between the top and the bottom of the cell.
+		/// </summary>
+		/// <remarks>
+		/// Text that does not fit on one line is wrapped.
+		/// </remarks>
 		Justify, 
 		
 		/// <summary>
-		/// Not Documented.
-		/// </summary>
+		/// Spread the lines of text evenly across the height of the cell.
+		/// </summary>
+		/// <remarks>
+		/// The first line is flush with the top of the cell and the last line
+		/// is flush with the bottom.
+		/// </remarks>
 		Distributed, 
 		
 		/// <summary>
-		/// Not Documented.
-		/// </summary>
+		/// Same as <see cref="Distributed"/>, with the "Justify distributed" option
+		/// of Excel turned on.
+		/// </summary>
+		/// <remarks>
+		/// Typical for East Asian text, mainly when the text runs vertically.
+		/// </remarks>
 		JustifyDistributed
 	}
 
@@ -134,17 +180,21 @@
 		NotSet = 0,
 
 		/// <summary>
-		/// Not Documented
-		/// </summary>
+		/// The order follows from the content of the cell.
+		/// </summary>
+		/// <remarks>
+		/// The first character that has a direction of its own decides, so a text
+		/// that starts with a Hebrew or Arabic letter is read from right to left.
+		/// </remarks>
 		Context,
 
 		/// <summary>
-		/// From right to left.
+		/// From right to left, whatever the content is.
 		/// </summary>
 		RightToLeft,
 
 		/// <summary>
-		/// From left to right.
+		/// From left to right, whatever the content is.
 		/// </summary>
 		LeftToRight 
 	}
@@ -170,118 +220,132 @@
 		Double,
 
 		/// <summary>
-		/// A single accounting.
+		/// Single accounting underline. The line is drawn at the bottom of the cell
+		/// instead of directly below the characters.
 		/// </summary>
 		SingleAccounting,
 
 		/// <summary>
-		/// A double accounting.
+		/// Double accounting underline. Both lines are drawn at the bottom of the cell
+		/// instead of directly below the characters.
 		/// </summary>
 		DoubleAccounting
 	}
 
 	/// <summary>
-	/// Encapsules the Interior Pattern Types
-	/// </summary>
+	/// Encapsulates the Interior Pattern Types
+	/// </summary>
+	/// <remarks>
+	/// A pattern is drawn in the pattern color on top of the interior color.
+	/// The percentage of a gray pattern is the part of the cell that is covered
+	/// by the pattern color; the rest shows the interior color.
+	/// </remarks>
 	public enum StyleInteriorPattern
 	{
 		/// <summary>
-		/// Not specified.
+		/// Not specified. The style says nothing about the pattern.
 		/// </summary>
 		NotSet = 0, 
 		
 		/// <summary>
-		/// None
+		/// No fill. Unlike <see cref="NotSet"/>, this states explicitly
+		/// that the cell has no pattern.
 		/// </summary>
 		None, 
 		
 		/// <summary>
-		/// Solid.
+		/// Solid. The whole cell is filled with the interior color
+		/// and the pattern color is not used.
 		/// </summary>
 		Solid, 
 		
 		/// <summary>
-		/// Gray 75%
+		/// Gray 75%. Dots in the pattern color cover three quarters of the cell.
 		/// </summary>
 		Gray75, 
 
 		/// <summary>
-		/// Gray 50%
+		/// Gray 50%. Dots in the pattern color cover half of the cell.
 		/// </summary>
 		Gray50, 
 
 		/// <summary>
-		/// Gray 25%
+		/// Gray 25%. Dots in the pattern color cover a quarter of the cell.
 		/// </summary>
 		Gray25, 
 
 		/// <summary>
-		/// Gray 12.5%
+		/// Gray 12.5%. Dots in the pattern color cover one eighth of the cell.
 		/// </summary>
 		Gray125, 
 
 		/// <summary>
-		/// Gray 6.25%
+		/// Gray 6.25%. Dots in the pattern color cover one sixteenth of the cell.
 		/// </summary>
 		Gray0625, 
 
 		/// <summary>
-		/// Horizontal striped
+		/// Horizontal striped, with thick lines.
 		/// </summary>
 		HorzStripe, 
 
 		/// <summary>
-		/// Vertical striped
+		/// Vertical striped, with thick lines.
 		/// </summary>
 		VertStripe, 
 
 		/// <summary>
-		/// Reverse Diagonal striped 
+		/// Reverse diagonal striped, with thick lines that run
+		/// from the upper left to the lower right.
 		/// </summary>
 		ReverseDiagStripe, 
 
 		/// <summary>
-		/// Diagonal striped.
+		/// Diagonal striped, with thick lines that run
+		/// from the lower left to the upper right.
 		/// </summary>
 		DiagStripe, 
 
 		/// <summary>
-		/// Diagonal cross.
+		/// Diagonal cross. The crossing diagonals give a checkered look.
 		/// </summary>
 		DiagCross, 
 
 		/// <summary>
-		/// Thick diagonal cross.
+		/// Thick diagonal cross. Denser than <see cref="DiagCross"/>,
+		/// so less of the interior color is left.
 		/// </summary>
 		ThickDiagCross, 
 
 		/// <summary>
-		/// Thin horizontal striped.
+		/// Horizontal striped, with thin lines.
 		/// </summary>
 		ThinHorzStripe, 
 
 		/// <summary>
-		/// Thin vertical striped
+		/// Vertical striped, with thin lines.
 		/// </summary>
 		ThinVertStripe, 
 
 		/// <summary>
-		/// Thin reverse diagonal striped
+		/// Reverse diagonal striped, with thin lines that run
+		/// from the upper left to the lower right.
 		/// </summary>
 		ThinReverseDiagStripe, 
 		
 		/// <summary>
-		/// Thin diagonal striped
+		/// Diagonal striped, with thin lines that run
+		/// from the lower left to the upper right.
 		/// </summary>
 		ThinDiagStripe, 
 		
 		/// <summary>
-		/// Thin horizontal cross
+		/// Thin horizontal cross. Horizontal and vertical lines form a grid.
 		/// </summary>
 		ThinHorzCross, 
 
 		/// <summary>
-		/// Thin diagnoal cross
+		/// Thin diagonal cross. Lines in both diagonal directions form a lattice.
 		/// </summary>
 		ThinDiagCross
 	}
@@ -308,12 +372,16 @@
 	}
 
 	/// <summary>
-	/// Specifies the dash or continuous lines
-	/// </summary>
+	/// Specifies how a border line is drawn: continuous, dashed, dotted, double or not at all.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="NotSet"/> and <see cref="None"/> are different statements. The first
+	/// leaves the line style open, the second asks for no line.
+	/// </remarks>
 	public enum LineStyleOption
 	{
 		/// <summary>
-		/// Not Set
+		/// Not Set. The style says nothing about the line.
 		/// </summary>
 		NotSet = 0,
 
@@ -350,31 +418,44 @@
 		/// <summary>
 		/// A double line.
 		/// </summary>
-		Double
-	}
-
-	/// <summary>
-	/// Different ways to display the errors.
-	/// </summary>
+		Double, 
+
+		/// <summary>
+		/// No line.
+		/// </summary>
+		/// <remarks>
+		/// States explicitly that there is no line, for example in a style
+		/// whose parent style has a border that is not wanted.
+		/// </remarks>
+		None
+	}
+
+	/// <summary>
+	/// Different ways to print cells that contain an error value, such as #DIV/0!.
+	/// </summary>
+	/// <remarks>
+	/// The option concerns the printout only. The worksheet on the screen
+	/// always shows the error value itself.
+	/// </remarks>
 	public enum PrintErrorsOption
 	{
 		/// <summary>
-		/// Displayed Errors.
+		/// Errors are printed as they are displayed in the worksheet.
 		/// </summary>
 		Displayed = 0,
 
 		/// <summary>
-		/// Blank errors.
+		/// Cells with an error are printed blank.
 		/// </summary>
 		Blank, 
 
 		/// <summary>
-		/// Dash Errors
+		/// Two dashes (--) are printed instead of the error.
 		/// </summary>
 		Dash, 
 
 		/// <summary>
-		/// Not Applicable errors.
+		/// Every error is printed as #N/A, whatever the error is.
 		/// </summary>
 		NA
 	}
@@ -406,8 +487,12 @@
 namespace CarlosAg.ExcelXmlWriter.Schemas
 {
 	/// <summary>
-	/// Defines the content types.
-	/// </summary>
+	/// Defines the content types, that is, what an element of the schema may contain.
+	/// </summary>
+	/// <remarks>
+	/// The members are spelled exactly as the schema language spells them,
+	/// which is why they start with a lower case letter.
+	/// </remarks>
 	public enum SchemaContent
 	{
 		/// <summary>
@@ -419,6 +504,24 @@
 		///specifies that the element will contain only elements in its content. 
 		///In other words, the element will have only child elements, not any text.
 		///</summary>
-		eltOnly
+		eltOnly, 
+
+		///<summary>
+		///specifies that the element will have no content.
+		///In other words, the element will have neither child elements nor text,
+		///but it can still have attributes.
+		///</summary>
+		empty, 
+
+		///<summary>
+		///specifies that the element will contain only text in its content.
+		///In other words, the element will have no child elements.
+		///</summary>
+		textOnly, 
+
+		///<summary>
+		///specifies that the element can contain both elements and text in its content.
+		///</summary>
+		mixed
 	}
 }
